The class comment on the session bean rule tells people to subclass the rule and set their own messages when they want different behaviour. That does not work today, because every finding uses a fixed message key. A team that wants to reword one finding, or does not want it at all, has to repeat the checks in its own rule.

Let a subclass choose the message key for each individual check, or turn off the finding of a single check. The rule itself must report exactly what it reports now, and the class comment should say how to customise it.

The comment above EJB_SESSION promises that a subclass can set the appropriate messages, but the code gives it nothing to set. Each finding is a direct call to message with a literal key, from "AuditEJB_SESSION.1" to "AuditEJB_SESSION.8". A subclass that disagrees with one finding can override checkProviderClass, but it then has to repeat all the conditions there in order to change one string. That is too much work for a rule whose own comment invites subclassing.

The smallest useful extension point is the key itself. I add a protected virtual method, getSessionMessageKey, which takes the number of the check and by default returns "AuditEJB_SESSION." followed by that number. The numbers 1 to 8 already exist as the suffixes of the keys, so I keep them as the identifiers and document what each one means on the method. A null result means that the finding is dropped. I choose null rather than an empty string because a null key cannot be mistaken for a real one, and an override that returns any other string still produces a finding.

I consider one virtual method per check, or one boolean option per check. Either would put eight members on the class where one is enough, and boolean options alone would not let a subclass reword a finding. Another route is to intercept message in the subclass and inspect the key. That depends on whether the base class allows message to be overridden, which would still have to be checked, and it would force subclasses to compare strings. Asking for the key before reporting is more direct.

The null test belongs in one place, so I put it in a private helper, reportCheck, and all eight findings go through it. The existing calls pass either a method or a class as the first argument of message. I write one overload for AptMethod and one for AptClass, so each passes to message the same static type as today and I assume nothing about a common base type. The helper also takes the subject of the message separately. Check 8 needs this: the finalize finding is attached to methods[i], but its argument is the class a, whereas checks 4, 5 and 6 use the method for both.

Dropping a finding must not change the result of any other check. In the ejbCreate loop, found is set before the visibility test and depends only on isAbstract, so turning off check 4, 5 or 6 has no effect on whether check 3 fires. Check 3 still follows the return value of checkEjbCreate, and a subclass that returns null for 3 only silences that finding. The conditions, their order and the arguments all stay as they are. Only the source of the key changes.

Take a bean with a concrete ejbCreate that is public, static and void. Under the present lines, isStatic is true, so the method gets a finding with the key "AuditEJB_SESSION.5", and found is true. Under the new lines, the plain rule calls getSessionMessageKey(5), gets the same "AuditEJB_SESSION.5" and reports the same finding. A subclass that returns null for 5 reports nothing for this method, and check 3 still stays quiet because found is true. As a second example, a final bean class gets "AuditEJB_SESSION.2" today and from the plain rule afterwards, while a subclass that returns "MyRules.FinalBean" for 2 gets that key with the same class as argument.

A test should first pin down the defaults: a set of beans that together break every check should yield the same eight keys as before, on the same nodes and with the same arguments. The finalize case deserves its own assertion, because its node and its argument differ. A second test should use a subclass that replaces one key, drops another and delegates the rest to the base method, and confirm that only those two findings change. A replaced key probably also needs a matching text wherever the messages are stored, and supplying that is the job of the subclass author.

@@ -4,7 +4,8 @@
 {
   // This rule checks usage, presence of required methods, etc. for EJB
   // session beans.  Since this rule does required checks, subclass this rule
-  // and set the appropriate messages if you wish to change the logic of the rule
+  // and override getSessionMessageKey if you wish to replace the message of a
+  // check or to turn the check off
   public class EJB_SESSION : RequiresFinder{
 
     /// <summary>
@@ -12,6 +13,28 @@
     /// reported.
     /// </summary>
     private const int VoidKind = 109;
+
+    /// <summary>
+    /// Returns the message key for a check. Subclasses may return another key to replace the
+    /// message, or null to turn the check off. The checks are: 1 class not public, 2 class
+    /// abstract or final, 3 no concrete ejbCreate, 4 ejbCreate not public, 5 ejbCreate final or
+    /// static, 6 ejbCreate not void, 7 constructor check failed, 8 finalize method present.
+    /// </summary>
+    protected virtual string getSessionMessageKey(int check){
+      return "AuditEJB_SESSION." + check;
+    }
+
+    private void reportCheck(AptMethod method, int check, object subject){
+      string key = getSessionMessageKey(check);
+      if (key != null)
+        message(method, key, new object[] { subject });
+    }
+
+    private void reportCheck(AptClass type, int check, object subject){
+      string key = getSessionMessageKey(check);
+      if (key != null)
+        message(type, key, new object[] { subject });
+    }
   
     /// <summary>
     /// Returns true only if at least one non-abstract ejbCreate exists. Abstract ones are still
@@ -26,15 +49,15 @@
           if (!methods[i].isAbstract())
             found = true;
           if (!methods[i].isPublic())
-            message(methods[i], "AuditEJB_SESSION.4", new object[] { methods[i] });
+            reportCheck(methods[i], 4, methods[i]);
           if (methods[i].isFinal() || methods[i].isStatic())
-            message(methods[i], "AuditEJB_SESSION.5", new object[] { methods[i] });
+            reportCheck(methods[i], 5, methods[i]);
 
           if (methods[i].getReturnType().getKind() != VoidKind)
-            message (methods[i], "AuditEJB_SESSION.6", new object[] { methods[i] });
+            reportCheck(methods[i], 6, methods[i]);
         }
         else if (isFinalizeMethod(methods[i]))
-          message(methods[i], "AuditEJB_SESSION.8", new object[] { a });
+          reportCheck(methods[i], 8, a);
 
       return found;
     }
@@ -42,17 +65,17 @@
     public override void checkProviderClass (AptClass type,
                                              AptClass requiredClass){
       if (!type.isPublic())
-        message(type, "AuditEJB_SESSION.1", new object[] { type });
+        reportCheck(type, 1, type);
 
       // A session bean class must be neither abstract nor final.
       if (type.isAbstract() || type.isFinal())
-        message(type, "AuditEJB_SESSION.2", new object[] { type });
+        reportCheck(type, 2, type);
 
       if (!checkEjbCreate(type))
-        message(type, "AuditEJB_SESSION.3", new object[] { type });
+        reportCheck(type, 3, type);
 
       if (!checkConstructor(type))
-        message(type, "AuditEJB_SESSION.7", new object[] { type });
+        reportCheck(type, 7, type);
     }
 
     public override AptClass[] getRequiredClasses(){
